Item values wider than 32 bits are not handled consistently. The DEFAULT attribute is parsed and written to the bitmap as a 64-bit value. But reloading defaults goes through an int, so an S64 or H64 default such as 0x100000000 is reset to 0. Bit items wider than 31 bits and U32 values above the int range can only be read back as a truncated int. The "whole value" bit accessors also look only at the int view. Callers need to read, write and reload item values at full 64-bit width, and the existing int-based calls must keep working as they do now.

Today every path for reading or writing an item's value, apart from the raw Bitmap properties, works on int. GetItemIntValue builds a temporary BITMAP_N for bit items and returns its IntValue, and for other items it returns Bitmap.IntValue. SetItemIntValue takes an int. GetDefaultMapValue parses the stored DEFAULT text with getLongVal, which returns a long, and then casts the result to int. LoadDefault passes that int to SetItemIntValue. The parser does not work this way. When the DEFAULT attribute is applied, ParseOtherAttribute writes this.Bitmap.LongValue = getLongVal(val), so the item holds the full 64-bit default from the moment it is built.

The two paths disagree, and that is the real defect. Take an S64 item declared with DEFAULT=0x100000000. Parsing writes 4294967296 into the bitmap. Later LoadDefault calls GetDefaultMapValue, which computes (int)4294967296. Under the default unchecked arithmetic that is 0, so SetItemIntValue(0) runs and the non-bit branch compares Bitmap.IntValue with 0 and writes 0 through IntValue. The item's default is now silently different from what it was right after parsing. Any 64-bit default with bits above bit 31 has the same problem. H64 and U64 items are affected too, because getByteCount gives them 8 bytes and they get a BITMAP64.

Reading has the same limit. A U32 item can hold up to 4294967295, and parseDataItem even gives it that implicit maxVal. GetItemIntValue can only report it as a negative int, and bit items with bitLen above 31 lose their upper bits in the temporary bitmap's IntValue. Callers that need the real value currently have to know the item's kind and use BitmapLongValue themselves. For bit items that does not work at all, because BitmapLongValue is the whole shared section bitmap and not the item's bits starting at Id.

I want 64-bit counterparts of the value accessors that follow exactly the same item logic as the int ones. GetItemLongValue reads bitLen bits from Id into a BITMAP_N(bitLen) for bit items, the same way GetItemIntValue does, but returns (long)tBitmap.ULongValue. For other items it returns Bitmap.LongValue, which is the property the DEFAULT attribute writes. SetItemLongValue mirrors SetItemIntValue. For bit items it loads the value into a temporary bitmap through ULongValue and writes back only the bits that differ at Id + i, so neighbours in the shared section bitmap keep their bits. For other items it writes Bitmap.LongValue only when it differs and returns whether anything changed.

I considered simply widening GetItemIntValue and SetItemIntValue to long. Callers already depend on the int signatures, though. A time control reads GetItemIntValue into an int, and other code assigns BitmapIntValue. Changing the return type would break them or force casts everywhere. Adding new members keeps every existing call compiling and returning what it returns today.

I also avoid copying the bit-range write loop. The bit branch of SetItemIntValue already does (ulong)val on the int before filling the temporary bitmap. Passing the int to SetItemLongValue widens it with its sign first, and (ulong)(long)val has exactly the same bit pattern as (ulong)val for an int. The temporary bitmap therefore receives identical bits and the loop compares and writes the same positions. So the bit branch of SetItemIntValue can just return SetItemLongValue(val). Its "changed" result and its doc comment stay true. The non-bit branch of SetItemIntValue keeps using IntValue, because that is what its callers get today.

I leave GetItemIntValue untouched rather than making it (int)GetItemLongValue(). The two probably agree for bit items up to 32 bits. But I do not want to rely on how BITMAP_N's IntValue behaves for wider or non-bit bitmaps, and whatever GetItemIntValue returns now is what the controls are built around.

For defaults, the parsing moves into a new GetDefaultMapLongValue. It keeps the same rule: a null or empty strDefault becomes "0", and the text then goes through getLongVal, so hex needs a 0x or 0X prefix and anything else is decimal. GetDefaultMapValue stays for int callers and becomes (int)GetDefaultMapLongValue(), which is the same expression it evaluates today, only split in two. LoadDefault switches to SetItemLongValue(GetDefaultMapLongValue()). Reloading then writes exactly what parse time wrote for whole items, through LongValue, while bit items get the default only in their own bits from Id, where parse time wrote it to the whole shared bitmap's LongValue.

Here is the first example under the new lines. An S64 item with DEFAULT=0x100000000 reloads to 4294967296 and GetItemLongValue reports 4294967296, where today the reload leaves 0. The second example is an ordinary U16 item with DEFAULT=100. It still ends up at 100. The only difference is that the write goes through LongValue instead of IntValue, and for a value that fits in both that is probably the same bits.

Bit items also keep their behaviour under LoadDefault. Take a bit item with bitLen 3 and DEFAULT=6. Today LoadDefault calls SetItemIntValue(6). With the new lines it calls SetItemLongValue(6) directly. Either way the temporary bitmap holds 110, and only the bits at Id+1, Id+2 and Id change, as the existing comment describes. A negative default such as -1 on a bit item sign-extends the same way in both paths. The low bitLen bits are all set and the bits above bitLen are never touched, because the loop only runs to bitLen.

Two smaller places look at the "whole value" through IntValue. SetItemBitValue with a negative nBit on a non-BIT item writes Bitmap.IntValue = val?1:0. For a 64-bit item that probably clears or sets only the low 32 bits and leaves anything above them alone, so the item may not actually end up as 1 or 0. GetItemBitValue with a negative nBit returns Bitmap.IntValue == 1. For an S64 holding 0x100000001 that probably reports true, although the value is not 1. Both doc comments promise the whole value, so both should use LongValue. For items up to 32 bits nothing changes, because 0 and 1 have the same representation in both views. BIT items never reach these branches, since they take the bitLen/CurrentBitValue path above.

Some edge cases remain. GetItemLongValue on a bit item with bitLen 64 and the top bit set returns a negative long, because ULongValue is cast. That is consistent with how LongValue behaves on a BITMAP64 and with what the DEFAULT path writes. Bit items wider than 64 bits cannot be represented in a long at all. The new getter probably returns only what the temporary bitmap's ULongValue exposes, which is no worse than the int view today. The SetItemLongValue "changed" result for non-bit items depends on whether LongValue reads back exactly what was written. For negative values on unsigned bitmaps that is probably not guaranteed, the same uncertainty IntValue has now. LoadDefault ignores the result anyway.

I am deliberately not touching GetCmbItem. Combo keys are parsed with QConvert.GetIntOrZero and compared with GetItemIntValue. Switching it to the long value could stop a U32 item holding all ones from matching a key of -1, which would change what callers get today. I also leave parseDataItem's implicit range alone. Its comment says 64-bit types get none, and the range belongs to the editors, not to this value access. The file's header comment says values are read "as an integer", so I will mention both widths there.

Tests should check that LoadDefault on an S64 item with DEFAULT=0x100000000 leaves GetItemLongValue at 4294967296. They should check that GetDefaultMapValue on the same item still returns (int) of that value, which is 0. A bit item with bitLen 40 set through SetItemLongValue to 2^35 should read back exactly that, while an adjacent bit item in the same section keeps its bits. SetItemIntValue on a bit item with bitLen 3 and value 6 should still return true once and false on a repeat call. GetItemBitValue(-1) should return false on an S64 holding 0x100000001 and true on one holding 1.

@@ -4,7 +4,7 @@
  * bitmap sized from its ItemSizeType, while parseBitItem makes several items share one section
  * bitmap and address their bits at offset id. Trailing "KEY=VALUE" attributes are then applied in
  * order, and they can write a default into the bitmap, set a range, combo list, scale factor or
- * flags. The getters and setters then read and write the item's value as an integer, single bits,
+ * flags. The getters and setters then read and write the item's value as a 32- or 64-bit integer, single bits,
  * hex, binary or ASCII text. Cloning re-parses the stored source line rather than copying fields.
  */
 using System;
@@ -498,6 +498,31 @@
             return val;
         }
 
+        /// <summary>
+        /// 64-bit counterpart of GetItemIntValue. Bit items are read the same way, bitLen bits from
+        /// Id, but through ULongValue, so items wider than 31 bits keep their upper bits. Other items
+        /// return the bitmap's LongValue, the same property the DEFAULT attribute writes at parse
+        /// time. Use this for U32, 64-bit and wide bit items whose value does not fit an int.
+        /// </summary>
+        public long GetItemLongValue()
+        {
+            long val;
+            if (bitLen > 0)
+            {
+                BITMAP_N tBitmap = new BITMAP_N(bitLen);
+                for (int i = 0; i < bitLen; i++)
+                {
+                    tBitmap.SetAt(i, Bitmap.GetAt(Id + i));
+                }
+                val = (long)tBitmap.ULongValue;
+            }
+            else
+            {
+                val = Bitmap.LongValue;
+            }
+            return val;
+        }
+
         public string GetItemStringValue()
         {
             // Converts the raw bitmap bytes to text, for the string-sized items.
@@ -505,18 +530,29 @@
         }
 
         public void LoadDefault()
-        {            
-            // Writes the parsed default through SetItemIntValue, so for bit items only the item's
-            // own bits change.
-            SetItemIntValue(GetDefaultMapValue());             
+        {
+            // Writes the parsed default through SetItemLongValue, so for bit items only the item's
+            // own bits change, and 64-bit defaults reach the bitmap whole, as they do at parse
+            // time, instead of being cut to int first.
+            SetItemLongValue(GetDefaultMapLongValue());
         }
 
         public int GetDefaultMapValue()
         {
+            // Kept for callers that expect an int. The 64-bit default is cast to int, so values
+            // outside the int range lose their upper bits.
+            return (int)GetDefaultMapLongValue();
+        }
+
+        /// <summary>
+        /// The DEFAULT attribute as a 64-bit value, parsed the same way as at parse time. An empty
+        /// or missing default becomes 0.
+        /// </summary>
+        public long GetDefaultMapLongValue()
+        {
             string val=strDefault;
-            // An empty or missing default becomes 0. The 64-bit result is then cast to int.
             if (val==null || val == "") val = "0";
-            return (int)getLongVal(val);
+            return getLongVal(val);
         }
 
         /// <summary>
@@ -538,7 +574,9 @@
                 }            
             }else{
                 if (nBit>=0) Bitmap.SetAt(nBit, val);
-                else Bitmap.IntValue = val?1:0;
+                // The whole value is written through LongValue so that 64-bit items end up
+                // exactly 1 or 0, not just their low 32 bits.
+                else Bitmap.LongValue = val?1:0;
             }
         }
 
@@ -562,7 +600,8 @@
             else
             {
                 if (nBit>=0) return Bitmap.GetAt(nBit);
-                else return Bitmap.IntValue == 1;
+                // Compared as a long so that upper bits of 64-bit items are taken into account.
+                else return Bitmap.LongValue == 1;
             }
         }
 
@@ -572,6 +611,33 @@
         /// val 6 with bitLen 3 sets the bits at Id+1 and Id+2 and clears the bit at Id.
         /// </summary>
         public bool SetItemIntValue(int val)
+        {
+            if (bitLen > 0)
+            {
+                // The int is widened with its sign, which gives the temporary bitmap the same
+                // bits as converting the int to ulong directly.
+                return SetItemLongValue(val);
+            }
+            else
+            {
+                // The value is written only when it differs, so a false return means the bitmap
+                // was left untouched.
+                if (Bitmap.IntValue != val)
+                {
+                    Bitmap.IntValue = val;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of SetItemIntValue, returning whether anything changed. For bit items
+        /// the value is loaded into a bitLen-wide temporary bitmap and only the differing bits are
+        /// written, each at Id + i, so neighbouring items in the shared bitmap keep their bits. Other
+        /// items are written through LongValue, and only when the value differs.
+        /// </summary>
+        public bool SetItemLongValue(long val)
         {
             if (bitLen > 0)
             {
@@ -592,11 +658,9 @@
             }
             else
             {
-                // The value is written only when it differs, so a false return means the bitmap
-                // was left untouched.
-                if (Bitmap.IntValue != val)
-                {
-                    Bitmap.IntValue = val;
+                if (Bitmap.LongValue != val)
+                {
+                    Bitmap.LongValue = val;
                     return true;
                 }
                 return false;
